Giving one exit's conditions to another exit leaves both exits with the same conditions object. Adding a condition to one transition then silently changes the other, so a scenario can leave a frame under rules nobody set there. Each exit should keep conditions of its own: when conditions still held by one exit are assigned to a second, the second should start with equal conditions and be independent from then on. Its conditions must then be changed through that exit. Conditions that no other exit holds should still be attached as the very object passed in.

The Conditions setter on ExitType renames the object it receives to "Conditions" and stores the reference. It never asks whether another exit already has that object. Clone takes the opposite view: it gives the clone its own copy, and its comment says that changing the clone's conditions leaves the first exit's untouched. So independence is intended, but it holds only for exits made by Clone and not for exits that receive conditions by plain assignment.

Take exit a, whose ConditionCol holds one condition. I assign b.Conditions = a.Conditions and add a second condition through b.Conditions.ConditionCol. With the present lines both properties return one object, so a now has two conditions as well, although nobody touched a. With the new lines b receives a clone at the moment of assignment, so after the same addition a has one condition and b has two.

The shortest cure would be to clone every incoming value, but that takes too much away. A caller may create a ConditionsType, assign it, and go on filling it through its own variable; an unconditional copy would lose everything added after the assignment. The runtime's reader may work in that order too, though that still has to be checked. The scenario conversion code assigns a fresh ConditionsType and then fills it through exit.Conditions, which works either way. I therefore copy only when a different exit still holds the object. Throwing an exception in that case is another option, but it would break assignments that work today for no benefit.

To know who holds an object I need a record of it. Searching the exits of a frame is no use, because an ExitType does not know its frame and the other exit may belong to a different one. Putting an owner on ConditionsType would spread the fix into another class. A static ConditionalWeakTable from conditions to exit keeps the matter inside ExitType. It compares keys by reference and does not keep the conditions alive, and the cycle between an exit and its conditions does not stop either from being collected.

An entry in the table says only which exit an object was last attached to. The check also requires that this exit's m_Conditions is still that same object. That way nothing has to be cleaned up when conditions are replaced, set to null or reset by Init: the old entry simply stops counting. If a.Conditions is set to null and the object is then given to b, b gets that very object and becomes its recorded holder. Assigning an exit's own conditions back to it also keeps the same object, because the holder is this exit.

One consequence is worth stating. An exit that has been taken out of its frame but still has its conditions counts as a holder, so passing them on gives the new exit a copy. The contents are equal, and a caller who wants to hand over the object itself can clear the old exit first. Anyone who assigns one object to two exits and then keeps changing it through a local variable will reach only the first exit, so the property summary tells callers to read the conditions back from the exit.

Clone needs a small adjustment as well. It writes the copy straight into the clone's m_Conditions, which would leave that copy without a recorded holder, and handing the clone's conditions to a third exit would share them again. Going through the property closes that gap. The rename to "Conditions" happens there too, on the copy, and matches the name the setter already gives attached conditions.

Tests should pin down that conditions passed from one exit to another are different objects and that adding to either leaves the other's count alone. They should also check that a fresh ConditionsType comes back as the same instance, that reassigning to the same exit keeps the instance, that a released object is attached without copying, and that the conditions of a cloned exit are copied when given to a third. The copy is only as deep as ConditionsType.Clone makes it. Clone on ExitType already relies on that, but a test that alters a nested condition would confirm it.

@@ -3,6 +3,7 @@
  * ExecutionElementType holds them in an Exit collection. Each ExitType is an XML object whose
  * element name is set by the constructor or by the owner when it is attached.
  */
+using System.Runtime.CompilerServices;
 using LiquidTechnologies.Runtime.Net40;
 using static LiquidTechnologies.Runtime.Net40.Conversions;
 using Zalrevel.ScenarioFileLib.Xml;
@@ -29,12 +30,21 @@
 
     /// <summary>
     /// A transition out of a frame: the storage id of the frame it leads to, and its conditions.
+    /// Each exit has a conditions object of its own, so changing one exit never alters another.
     /// </summary>
     [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, @"ExitType", @"", true, false, ConversionType.type_none, null, false)]
     public partial class ExitType : XmlCommonBase {
 
         protected uint m_TargetStorageId;
         protected ConditionsType m_Conditions;
+
+        /// <summary>
+        /// The exit each conditions object was last attached to. An entry counts only while that
+        /// exit still holds the object, so releasing conditions needs no clean-up here. The table
+        /// does not keep the conditions alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ConditionsType, ExitType> s_ConditionsHolders =
+            new ConditionalWeakTable<ConditionsType, ExitType>();
 
         /// <summary>
         /// Used alone, an exit is named ExitType. An owner can give it a different element name
@@ -64,7 +74,8 @@
             // Editing the clone's conditions therefore leaves this exit's conditions untouched.
             clone.m_Conditions = null;
             if (m_Conditions != null) {
-                clone.m_Conditions = (ConditionsType)m_Conditions.Clone();
+                // Set through the property, which records the clone as the holder of the copy.
+                clone.Conditions = (ConditionsType)m_Conditions.Clone();
             }
             return clone;
         }
@@ -87,17 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Conditions that another exit still holds are copied when they are assigned here. Read
+        /// them back from this property to change the ones that belong to this exit.
+        /// </summary>
         [ElementInfoSeqClsOpt(@"Conditions", @"", XmlElementType.Element, typeof(ConditionsType))]
         public ConditionsType Conditions {
             get { return m_Conditions; }
             set {
-                // Conditions attached here are written as the Conditions element, whatever name
-                // they had before.
-                if (value != null) {
-                    SetElementName(value, "Conditions");
+                ConditionsType attached = value;
+                if (attached != null) {
+                    if (IsHeldByAnotherExit(attached)) {
+                        attached = (ConditionsType)attached.Clone();
+                    }
+                    // Conditions attached here are written as the Conditions element, whatever
+                    // name they had before.
+                    SetElementName(attached, "Conditions");
+                    s_ConditionsHolders.Remove(attached);
+                    s_ConditionsHolders.Add(attached, this);
                 }
-                m_Conditions = value;
+                m_Conditions = attached;
             }
+        }
+
+        /// <summary>
+        /// Whether an exit other than this one still holds the given conditions object.
+        /// </summary>
+        private bool IsHeldByAnotherExit(ConditionsType conditions) {
+            ExitType holder;
+            return s_ConditionsHolders.TryGetValue(conditions, out holder)
+                && !ReferenceEquals(holder, this)
+                && ReferenceEquals(holder.m_Conditions, conditions);
         }
 
         public override string Namespace {
